The energy bar switches to its medium tint below a fixed share of charged blocks and fades between tints at a fixed speed. Designers should be able to tune both per bar in the inspector, since bars differ in purpose. Bars nobody tunes must look as they do now.

The three tint colours are public fields, so each bar can already pick its own palette. The rules that decide when and how fast those colours appear are literals in the fixed-step code: the medium tint applies when the charged share is below 0.7f, and every Color.Lerp uses Time.fixedDeltaTime*5.0f. UIArrowEnergyBar and UIHealthEnergyBar both derive from this class, so an arrow bar and a health bar probably want different warning points, yet they share one.

I make the two numbers public fields beside the colours, with 0.7f and 5.0f as their defaults. That matches how the bar is already configured and reaches the subclasses without any change to them. Passing the values through a method would put a visual choice into calling code. The hp<=1 branch stays a fixed rule, because that colour is meant for one health specifically and the same test should keep taking priority over the medium tint.

With 3 of 4 blocks charged the share is 0.75, so the present code heads for the full colour, and so does the new code at the default. With the threshold set to 0.8, the same bar heads for medHpColor. For the fade, a 0.02 second step covers 0.1 of the remaining distance today; a speed of 10 makes that 0.2.

The threshold is a share, so I limit it to 0 through 1 in the inspector. At 0 the medium tint never applies, since the comparison is strict; at 1 any missing block triggers it, unless the one-health branch wins. Color.Lerp clamps its factor, so a very high speed simply snaps to the target and a speed of 0 freezes the tint. Existing prefabs have no stored value for the new fields and so take the defaults. The comments that quote 0.7 and 5 need to refer to the fields instead. A test should pin the 3 of 4 case at both 0.7 and 0.8, and one charged block still choosing oneHpColor at a threshold of 0.

@@ -16,6 +16,11 @@
     public Color color;
     public Color medHpColor;
     public Color oneHpColor;
+    [Tooltip("The medium tint applies while the share of charged blocks is below this value.")]
+    [Range(0.0f,1.0f)]
+    public float medHpThreshold = 0.7f;
+    [Tooltip("How fast the tint eases toward its target colour; higher is faster, 0 freezes it.")]
+    public float colorEaseSpeed = 5.0f;
     private Color currentColor;
     public GameObject energyBlockPrefab;
     /// <summary>
@@ -127,21 +132,21 @@
 
         updateLastBlock();
 
-        // Example: 2 of 4 blocks gives 0.5, which is below 0.7, so the tint heads for medHpColor;
-        // at 1 block or none, the one-health colour takes priority.
+        // Example: 2 of 4 blocks gives 0.5, below the default medHpThreshold of 0.7, so the tint
+        // heads for medHpColor; at 1 block or none, the one-health colour takes priority.
         float multiplier = (float)hp/(float)maxHealth;
 
         if(hp<=1)
         {
-            // Each step moves the colour fixedDeltaTime*5 of the remaining distance, e.g. 0.1 at a
-            // 0.02 second step, so it settles over several steps instead of snapping.
-            currentColor = Color.Lerp(currentColor,oneHpColor,Time.fixedDeltaTime*5.0f);
-        } else if(multiplier<0.7f)
-        {
-            currentColor = Color.Lerp(currentColor,medHpColor,Time.fixedDeltaTime*5.0f);
+            // Each step moves the colour fixedDeltaTime*colorEaseSpeed of the remaining distance,
+            // e.g. 0.1 at a 0.02 second step and speed 5, so it settles over several steps.
+            currentColor = Color.Lerp(currentColor,oneHpColor,Time.fixedDeltaTime*colorEaseSpeed);
+        } else if(multiplier<medHpThreshold)
+        {
+            currentColor = Color.Lerp(currentColor,medHpColor,Time.fixedDeltaTime*colorEaseSpeed);
         } else
         {
-            currentColor = Color.Lerp(currentColor,color,Time.fixedDeltaTime*5.0f);
+            currentColor = Color.Lerp(currentColor,color,Time.fixedDeltaTime*colorEaseSpeed);
         }
 
         for(int i=0;i<blocks.Length;i++)
